Each accommodation type carries a prefix and a From/TO number range, and the accommodation descriptions are built from them. Today nothing on the accommodation type table tells whether two types number the same accommodations, so two types with the same prefix and crossing ranges can sit side by side unnoticed. I want to be able to ask the table, for a given type, which other type with the exact same prefix already covers some of its numbers, or get nothing if there is none. Types without a range never clash, and the check is only on request: adding and editing rows stays as it is.

The table's own lookup is Find, which takes a key and casts the result of Rows.Find to drAccomType. It answers which row has this PKID and says nothing about the numbers a type covers. The primary key only keeps two rows from sharing a PKID, so two types with different keys may carry the same Prifix and crossing From and TO values without anything objecting. The business code that uses these rows loops from dr.From to dr.TO when dr.TO is not 0, and builds each description as dr.Prifix + i, so crossing ranges under one prefix lead straight to equal descriptions.

There is a duplicate check in that business code, but it works on one description at a time, and probably against accommodations that are already stored. It finds the trouble late and names accommodations, not the type that got in the way. The rows in the table already hold all that is needed to see the clash between two types, so the question belongs here, where a caller can ask it before any accommodation is generated.

I split it in two. The row gets HasNumberRange and NumbersOverlap, since From, TO and Prifix are its own values, and the table gets FindNumberClash, which walks Rows and returns the first other type that overlaps, or null. Returning the row fits how Find already behaves and lets a form show the description of the clashing type. I do not want AddRow or the setters to refuse a clash: existing data may already contain some, and loading or editing it has to keep working.

HasNumberRange must agree with the loop that generates accommodations. A TO of 0 means no range there, and a From greater than TO makes the loop run zero times, so both count as having no range. The second half matters for the overlap test too, because the usual comparison of two intervals can give a false positive when one of them is reversed. With both ranges known to be valid, two closed ranges cross exactly when each starts no later than the other ends.

Take a type with Prifix "A", From 101 and TO 110, and another with Prifix "A", From 105 and TO 120. At present the table can only fetch either of them by PKID or by row index, and both would yield A105 to A110. With the new method, 101 <= 120 and 105 <= 110 both hold, so asking for the second type returns the first. If the second type instead starts at 111, then 111 <= 110 fails and the answer is null. Ranges that share only an end number, such as 101 to 110 and 110 to 120, do clash, because the loop includes TO.

The walk over Rows has to leave out two kinds of row. A row marked Deleted still sits in Rows but its current values cannot be read, so I skip it by RowState before touching them. The type being checked must not clash with itself, and I compare PKID for that instead of the object reference, so a copy of the row held in another table is recognised as well. The cost is that a new row with PKID 0 is not compared with another row holding 0, but the primary key prevents those two from standing in Rows together anyway.

Prefixes are compared exactly, so "A" and "a" count as different, just as the descriptions built from them differ in case. One case stays outside the check: "A1" with number 1 and "A" with number 11 both give A11 although the prefixes differ. Catching it would mean building and comparing every description, which is a lot of work for something unusual, and the per-description check probably still catches it later. I state the rule in the comment so nobody expects more.

A test should pin down the crossing pair, the adjacent pair, the shared end number, a TO of 0, a reversed range, differing prefixes, a deleted row, and a row checked against a table that holds only itself. The comments at the top of the file and on TO should also mention the range, since the meaning of 0 now matters inside this class and not just to its callers.

@@ -4,7 +4,9 @@
  * again by looking the columns up by name, and the row properties read and write values through
  * those fields. Rows the table creates come from NewRow, which calls NewRowFromBuilder, so they
  * are drAccomType objects and the casts in the indexer, Find and GetNewRow hold. PKID is the
- * single-column primary key, so two rows in Rows cannot share a PKID.
+ * single-column primary key, so two rows in Rows cannot share a PKID. Nothing keeps two types
+ * from covering the same accommodation numbers under one Prifix; FindNumberClash reports such a
+ * type on request.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,30 @@
             return ((drAccomType)(this.Rows.Find(Key)));
         }
 
+        /// <summary>
+        /// Returns the first other type in Rows that has the same Prifix as the given row and
+        /// shares at least one number with it, or null when there is none. The given row may be
+        /// detached.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public drAccomType FindNumberClash(drAccomType row)
+        {
+            foreach (drAccomType other in this.Rows)
+            {
+                // The current values of a deleted row cannot be read. A row with the same PKID is
+                // the type itself, either this very object or a copy of it.
+                if (other.RowState == DataRowState.Deleted || other.PKID == row.PKID)
+                {
+                    continue;
+                }
+                if (row.NumbersOverlap(other))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
         [DebuggerNonUserCode()]
         internal dtAccomType(System.Data.DataTable table)
         {
@@ -345,7 +371,8 @@
         }
 
         /// <summary>
-        /// The property is named TO but is backed by ToColumn, the column named To.
+        /// The property is named TO but is backed by ToColumn, the column named To. It is the last
+        /// number of the range and belongs to it; 0 means that the type has no number range.
         /// </summary>
         public int TO
         {
@@ -366,6 +393,29 @@
             }
         }
 
+
+        /// <summary>
+        /// True when From to TO covers at least one number.
+        /// </summary>
+        public bool HasNumberRange()
+        {
+            return (this.TO != 0 && this.From <= this.TO);
+        }
+
+        /// <summary>
+        /// True when both rows have a number range, the same Prifix (case matters) and at least
+        /// one number in common.
+        /// </summary>
+        public bool NumbersOverlap(drAccomType other)
+        {
+            if (!this.HasNumberRange() || !other.HasNumberRange())
+            {
+                return false;
+            }
+            return (this.Prifix == other.Prifix
+                && this.From <= other.TO
+                && other.From <= this.TO);
+        }
 
         public decimal RoundOfFactor
         {
